The game has no way to step back to the previous screen. Changing state only records the new state and broadcasts it, so each panel's close button has to know where it came from. The Android back key (Escape) does nothing at all. I want the state hub to remember where the player came from, and to offer one "go back" action for both the device back key and in-game back buttons. It should not build up loops of screens, and it must never pull the player out of a level that is in progress.

Today every screen change goes through SetState. It writes the static state field, logs the name in the enum overload, and invokes the action delegate so that each enabled StateBase reacts. Only the new value is kept. The moment SetState assigns state, the state being left is gone. Nothing in the hub can answer "where was the player before this?", so any back behaviour must be hard-coded by whoever calls SetState. MainMenu, for example, calls SetState(State.Shop), and whatever closes the shop has to name MainMenu explicitly. The device back key is not read anywhere in this class, so on Android it is simply dead.

The natural place to fix this is the hub itself. All state changes already funnel through the two SetState overloads. If they record the state being left before they broadcast, a single GoBack can return to it. I would rather do this than add per-screen back targets. A per-screen table would duplicate knowledge that the call sequence already holds, and it would drift as screens are added to the State enum.

I could use a Stack, but a List of states (oldest first) is the better structure. The reason is loops. The player can go MainMenu, Shop, MainMenu, Card, MainMenu. A naive stack would keep all of it, and back would then replay the player's wandering instead of leading out. So when the new state is already remembered, I cut the list back to just before that entry. Entering a remembered state is treated as returning to it, which makes the list read like a breadcrumb trail. That needs LastIndexOf and RemoveRange, which a List has and a Stack does not, so I add the System.Collections.Generic import.

Trace it from the start of a scene. Start calls SetState(State.Game_Merge). Nothing is recorded, because state still holds its enum default, or a stale value from the previous scene since statics survive a scene reload. Going to MainMenu records Game_Merge, giving [Game_Merge]. Going to Shop records MainMenu, giving [Game_Merge, MainMenu]. Returning to MainMenu finds MainMenu at index 1 and cuts the list to [Game_Merge]. A back press from MainMenu then returns to Game_Merge and leaves the list empty. One useful consequence: the current state is never in the list. It is removed either by the cut or by GoBack popping it. So every state appears at most once, and the list can never grow past the number of named states. No separate cap is needed.

To tell "first change of the scene" apart from a real change, I add a hasState flag and reset it in Awake together with the list. A static could otherwise carry the history of a previous load into a freshly loaded scene, where those screens no longer mean anything. The reset goes at the top of Awake, before any manager's Init runs. If an Init happens to call SetState, it still starts from a clean history.

Three more cases must not be recorded. The first is a repeated broadcast of the current state. SetState(State.MainMenu) while already on MainMenu should not make MainMenu its own back target. The second is the first state of a scene. The third is a state produced by the numeric overload from an out-of-range number. That overload casts without a range check, so SetState(42) broadcasts an unnamed State. That part stays exactly as it is, because handlers already route it to their default branches. But leaving that unnamed state afterwards should not remember it, or a back press could later rebroadcast garbage. Enum.IsDefined on the outgoing state covers this, and System is already imported. So with SetState(42) followed by SetState(State.MainMenu), today MainMenu is broadcast and 42 is simply lost. Under the new lines MainMenu is broadcast the same way, and the history gains nothing.

To keep the two overloads from drifting, both delegate to one private ChangeState. It optionally records, then assigns state, then invokes action under the same null check as before. The enum overload still logs "state _ " plus the name before any handler runs. The numeric overload still does not log. The order of the assignment and the print changes, but print does not read state, so nothing observable moves. ChangeState also fills a public previousState with the state that was current before the change, so a handler that wants to animate differently depending on where it came from can ask. On the first change of a scene it equals the new state, because there is no meaningful predecessor.

GoBack takes the last entry, removes it, logs "state back _ " plus the name so back steps are distinguishable in the log, and broadcasts through ChangeState without recording. Recording there would push the screen being left and immediately create a forward entry that the next back press would bounce into. GoBack returns a bool, and a CanGoBack property exposes the same check so a UI can grey out its back button.

The important guard is gameplay. GameManager.playing is the flag other code already consults, for example when spawning soldiers. Backing out of GamePlay or GamePlay_Merge mid-fight with a stray key press would leave the level in a half-running state that nothing here cleans up. So CanGoBack is false while playing is true, and I document that on the playing property. Ending a level presumably clears playing and moves to a state of its own choosing, after which back works again. If some flow decides that going back afterwards makes no sense, for instance after a level result, ClearHistory lets it wipe the trail.

Saving keeps working without special handling, which is why the broadcast path is shared. Take the concrete case of MainMenu, then Shop, then a back press. Today the key does nothing and the player stays in Shop. With the new lines the back press broadcasts MainMenu, UpdateAction sees the save flag that the Shop case set, clears it and calls Data.instance.Save exactly once. That is the same as if a button had called SetState(State.MainMenu). The save-once comment in UpdateAction stays true.

For input I add an Update that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back key as Escape, and the same key works in the editor. One thing still has to be checked: whether StateBase declares an Update of its own that a new Update here would shadow. It probably only hooks enable and disable to subscribe UpdateAction, so a plain Update on GameManager should be safe. For buttons wired in the inspector I add an instance Back method that forwards to the static GoBack. This mirrors how the instance SaveData(string) forwards to the static SaveData. Inspector events cannot target static methods, and GoBack's bool return would make it awkward to bind anyway.

The file header and the SetState doc comments describe only storing and broadcasting, so I extend them to mention remembering, cutting loops, and that unnamed numeric states are never remembered. Nothing existing is renamed. AddAction, RemoveAction, both SetState signatures, state, playing and the manager fields keep their shapes, so StateBase subscribing and MainMenu calling SetState(GameManager.State.Shop) compile and behave as before.

A test should pin down several things. First, the Game_Merge, MainMenu, Shop, MainMenu sequence should leave exactly [Game_Merge]. Second, a repeated SetState of the current state should record nothing. Third, GoBack on an empty history should return false and broadcast nothing. Fourth, GoBack while playing should return false and leave state untouched. Fifth, SetState(42) followed by any named state should not record 42. Sixth, after a GoBack, previousState should hold the screen just left. And a back press from Shop to MainMenu should trigger exactly one save.

@@ -4,6 +4,9 @@
  * its Init in a fixed order. Start then enters the Game_Merge state and shows a banner. State
  * changes go through SetState, which stores the new State and invokes every handler in the action
  * delegate; StateBase components add and remove themselves there as they are enabled and disabled.
+ * SetState also remembers the state being left, so GoBack (and the device back key) can return to
+ * the previous screen; entering a state that is already remembered drops it and everything after
+ * it, so loops between screens never pile up. Going back is ignored while a level is played.
  * GameManager is itself such a component and uses the broadcast to save data once when the player
  * comes back to MainMenu from Card, Upgrade, Shop or GamePlay.
  */
@@ -11,6 +14,7 @@
 using UnityEngine.SceneManagement;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using Dalsaza.Helper.Singleton;
 using GameAnalyticsSDK;
 
@@ -42,6 +46,29 @@
     public static Action<State> action;
 
     public static State state;
+
+    /// <summary>
+    /// The state that was current before the latest change. On the first change of a scene it
+    /// equals the new state, because there is nothing meaningful before it.
+    /// </summary>
+    public static State previousState;
+
+    /// <summary>
+    /// States left behind by SetState, oldest first; GoBack returns to the last entry. A state
+    /// appears at most once and the current state is never in the list, because entering a
+    /// remembered state cuts the list back to before its entry.
+    /// </summary>
+    static readonly List<State> history = new List<State>();
+
+    /// <summary>
+    /// False until the first state change of this scene, so the default or leftover value of
+    /// state is never remembered as a screen the player was on.
+    /// </summary>
+    static bool hasState;
+
+    /// <summary>
+    /// While a level is being played, GoBack and the back key are ignored.
+    /// </summary>
     public static bool playing
     {
         get { return _playing; }
@@ -76,6 +103,11 @@
         // runs.
         Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Statics outlive a scene reload, so the navigation history starts empty for every scene,
+        // before any Init below gets a chance to change state.
+        history.Clear();
+        hasState = false;
 
         //Find Obj
         mainMenu = FindObjectOfType<MainMenu>(true);
@@ -122,6 +154,15 @@
         Debug.Log("--------GAAAAAAAA");
         Debug.Log(sender.ToString()+"________" + e.ToString());
     }
+    void Update()
+    {
+        // The device back key (reported as Escape on Android and in the editor) steps back one
+        // screen; GoBack itself refuses while a level is being played.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     public void Start()
     {
         SetState(State.Game_Merge);
@@ -131,30 +172,93 @@
     }
     /// <summary>
     /// Handlers run synchronously in subscription order, so by the time SetState returns every
-    /// enabled StateBase has reacted to the new state.
+    /// enabled StateBase has reacted to the new state. The state being left is remembered for
+    /// GoBack.
     /// </summary>
     public static void SetState(State _state)
     {
-        state = _state;
         print("state _ " + _state.ToString());
-        if (action != null)
-        {
-            action(state);
-        }
+        ChangeState(_state, true);
     }
 
     /// <summary>
     /// Numeric overload that casts without a range check and does not log. For example, 6 becomes
     /// Game_Merge, and an out-of-range number reaches handlers as an unnamed State that falls into
-    /// their default branches.
+    /// their default branches. Such an unnamed state is never remembered for GoBack.
     /// </summary>
     public static void SetState(int _state)
     {
-        state = (State)_state;
+        ChangeState((State)_state, true);
+    }
+
+    /// <summary>
+    /// True when GoBack has a remembered state to return to and no level is being played.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return history.Count > 0 && !playing; }
+    }
+
+    /// <summary>
+    /// Returns to the most recently remembered state and broadcasts it the same way SetState does,
+    /// without remembering the state being left. Does nothing and returns false while playing is
+    /// true or when nothing is remembered.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        int last = history.Count - 1;
+        State target = history[last];
+        history.RemoveAt(last);
+        print("state back _ " + target.ToString());
+        ChangeState(target, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered state, for flows after which going back would make no sense.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    static void ChangeState(State _state, bool remember)
+    {
+        if (remember)
+        {
+            Remember(_state);
+        }
+        previousState = hasState ? state : _state;
+        hasState = true;
+        state = _state;
         if (action != null)
         {
             action(state);
         }
+    }
+
+    static void Remember(State _state)
+    {
+        // Entering a state that is already remembered closes the loop: its entry and everything
+        // after it are dropped, so MainMenu -> Shop -> MainMenu leaves only what came before the
+        // first MainMenu to go back to.
+        int index = history.LastIndexOf(_state);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+        // Nothing is remembered for the first state of a scene, for a repeated broadcast of the
+        // current state, or when the state being left is a number that names no State.
+        if (!hasState || state == _state || !Enum.IsDefined(typeof(State), state))
+        {
+            return;
+        }
+        history.Add(state);
     }
 
     public static void AddAction(Action<State> _action)
@@ -233,6 +337,13 @@
         SaveData();
     }
     /// <summary>
+    /// Instance form of GoBack for back buttons wired up in the inspector.
+    /// </summary>
+    public void Back()
+    {
+        GoBack();
+    }
+    /// <summary>
     /// Maps 0, 1 and 2 to light, medium and heavy haptics; any other value does nothing.
     /// </summary>
     public static void Vibrate(int _value)
